Split buttons and drop-down buttons each spell out the same rule for pressed and hover fills, so changing one can leave the other behind. State that rule once for both, with every button's colours unchanged. The fill need not insist on the item's exact type.

The drop-down override has a chain that fills with ButtonPressedBackground when the button is pressed and otherwise with ButtonHoverBackground when it is selected. The split-button override promises the same thing in its comment, only pressed and hover fills, and it also tests Pressed first. These are one rule written twice. If someone adjusts the order or a colour in one override and forgets the other, two kinds of button on the same strip start to react differently, and nothing in the code warns about it.

The split button has no case beyond that rule, so its chain can serve as the shared method, FillPressedOrHover, and the override shrinks to a call. The drop-down override keeps its Tag branch and hands everything else to the same method. I prefer this to having the drop-down override call the split-button one, because that override casts to ToolStripSplitButton and would throw for a drop-down button. Pressed and Selected are already members of ToolStripItem, so the shared method can read them from e.Item with no cast.

Take an untagged drop-down button with Pressed and Selected both true. Today the first test wins and it gets ButtonPressedBackground; through the shared method Pressed is still tested first, so the colour is the same. With only Selected true it gets ButtonHoverBackground either way, and with both false it gets no fill. A tagged drop-down button still takes its own BackColor even while pressed, because the shared method is reached only from the else branch.

One small difference is that the split-button path no longer throws InvalidCastException if it is handed some other kind of item; it fills by state instead. The framework probably only sends split buttons there, so I accept that. Program assigns the renderer to ToolStripManager.Renderer through the parameterless constructor, which is unaffected. A test should pin pressed over hover for both button kinds, no fill when idle, and BackColor winning on a tagged, pressed drop-down button.

@@ -65,7 +65,16 @@
         protected override void OnRenderSplitButtonBackground(System.Windows.Forms.ToolStripItemRenderEventArgs e)
         {
             // Split buttons have no checked fill, only pressed and hover fills.
-            System.Windows.Forms.ToolStripSplitButton button = (System.Windows.Forms.ToolStripSplitButton)e.Item;
+            FillPressedOrHover(e);
+        }
+
+        /// <summary>
+        /// Fills a pressed or hovered item; pressed beats hover. An idle item gets no fill and
+        /// shows the strip background.
+        /// </summary>
+        private static void FillPressedOrHover(System.Windows.Forms.ToolStripItemRenderEventArgs e)
+        {
+            var button = e.Item;
 
             if (button.Pressed)
             {
@@ -86,13 +95,9 @@
             {
                 FillItem(e, button.BackColor);
             }
-            else if (button.Pressed)
+            else
             {
-                FillItem(e, UIColors.ButtonPressedBackground);
-            }
-            else if (button.Selected)
-            {
-                FillItem(e, UIColors.ButtonHoverBackground);
+                FillPressedOrHover(e);
             }
         }
 
